The GamePlay tests check the wallet in two places, the in-memory `MoneyGame` and the saved PlayerPrefs value, by repeating the same pair of assertions in several tests. Some tests check only one of the two. The "run resumed after a continue" state is also spelled out twice as the same three assertions. This copying makes the tests longer and lets a wallet check quietly skip the saved value. Wallet checks and resume checks should each be stated once and read the same everywhere. Every wallet check should cover both places, as `GiveCoins` sets both.

`GiveCoins` sets the wallet in two places at once, `GameManager.Instance.MoneyGame` and `PlayerPrefs` under `ConstanceTag.MoneyGame`, so both agree before a payment. The assertions on the other side of a payment are not treated the same way. Each test that checks a payout writes the pair out by hand: `Assert.Equal(X, GameManager.Instance.MoneyGame)` followed by `Assert.Equal(X, PlayerPrefs.GetInt(ConstanceTag.MoneyGame))`. That pair appears in the save-me gold test with 600, in the video-bonus theory with `2000 + bonus`, in the x2 purchase test with 1000, and in the milestone gift test with 10100.

Two other wallet checks look only at memory. The price-doubling test asserts `3800` on `MoneyGame` after the second gold continue. The not-enough-money test asserts `399` on `MoneyGame` after the failed payment. Nothing in those tests checks that the saved wallet agrees. A continue that charged memory but never persisted would pass the price-doubling test. A failed payment that wrote a wrong value to PlayerPrefs would pass the not-enough test.

The cause is simple. The arrangement side has a helper and the assertion side does not, so each test decides for itself how much of the wallet to check. I want a single assertion helper that mirrors `GiveCoins`. I'll call it `AssertWallet(int coins)`. It checks memory first and then PlayerPrefs, the same order the existing pairs use, so a failing test still reports the in-memory mismatch first as it does now.

The second duplication is the resumed state after a continue. `SaveMeByGold` in the countdown test and `WatchAds` in the video test are each followed by the same three lines. They assert that `PandaController.stage` is `Stage.Start`, that `typePanel_InGame` is 1, and that the save-me panel is inactive. These three together describe what "the run resumed" means, and that definition should live in one place next to `Die`. I'll call that helper `AssertRunResumed`. `Die` is already the helper for "the run stopped and save-me shows", so a resume helper is its natural counterpart.

I considered going further and folding the `EventSubCoin` checks into the wallet helper. The tests use the event list differently: `coins.Single()` in one, `coins.Last()` in others, and a `coins.Count` of 3 in the purchase test. Passing the list in would hide which of these a test means. It would also tie the helper to the return type of `Heard<T>()`, which is probably a list but is defined elsewhere. So the event assertions stay as they are, on their own lines, directly after the wallet check.

I also considered named constants for the panel numbers 2, 3, 4 and 6. The header comment already documents those values, and they each appear only once or twice. They aren't part of the duplication this change is about, so I leave them alone. The value 1 moves into `AssertRunResumed`, which is where its meaning is stated.

Here are two cases. In the price-doubling test today, the line after the second continue only proves `MoneyGame` equals 3800. With `AssertWallet(3800)` it also proves that `PlayerPrefs.GetInt(ConstanceTag.MoneyGame)` is 3800, which is 5000 − 400 − 800. The countdown test already expects a gold continue to persist, since it asserts 600 in PlayerPrefs, so this is very probably true and the test gains a real check. In the not-enough test, `AssertWallet(399)` now also pins the saved value at the 399 that `GiveCoins` wrote. That states in the test itself that a refused payment must leave both copies alone.

For the remaining places the behaviour is identical. The video-bonus theory's `AssertWallet(2000 + bonus)` checks exactly the pair it checked before. That covers, for example, 2750 for `runCoins` 1000 at level 0. The same goes for the 1000 in the purchase test and the 10100 in the milestone test. No check is dropped or weakened. The only differences are the two added PlayerPrefs comparisons.

The comments around the changed lines stay correct. The save-me comment says 600 is expected "in memory, in PlayerPrefs and in the single EventSubCoin raised". That is still exactly what `AssertWallet(600)` plus `coins.Single()` assert. The video test's comment about `indexSaveMe` being 1 still sits above the `indexSaveMe` assertion, which I keep as is. The file's header says `GiveCoins` stands in for a wallet, and that remains true. Both new helpers are private statics in the test class, so no other file depends on them and nothing existing is renamed.

The order of assertions inside each test is preserved. In the countdown test the wallet and the event come before the resume checks, as they do today. In the video test the `indexSaveMe` check stays ahead of the resume checks. If anything fails, the first failing assertion is the same one as now, except in the two tests that gain a PlayerPrefs comparison. Those now fail on a saved-wallet mismatch that would previously have gone unnoticed.

@@ -38,6 +38,27 @@
         PlayerPrefs.SetInt(ConstanceTag.MoneyGame, coins);
     }
 
+    /// <summary>
+    /// Checks the wallet in the same two places GiveCoins sets, in memory and in PlayerPrefs, so a
+    /// payment that updates only one of them is caught.
+    /// </summary>
+    static void AssertWallet(int coins)
+    {
+        Assert.Equal(coins, GameManager.Instance.MoneyGame);
+        Assert.Equal(coins, PlayerPrefs.GetInt(ConstanceTag.MoneyGame));
+    }
+
+    /// <summary>
+    /// Checks that a continue resumed the run: the panda is back at the start stage, the in-game
+    /// panel is the running one and the save-me panel is hidden.
+    /// </summary>
+    static void AssertRunResumed()
+    {
+        Assert.Equal(Stage.Start, PandaController.stage);
+        Assert.Equal(1, GameManager.Instance.typePanel_InGame);
+        Assert.False(Scenes.saveMe.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ScoreCountsARunAndOnDeathSavesAndReportsTheBest()
     {
@@ -140,12 +161,9 @@
         // 1000 − 400 leaves 600, which is expected in memory, in PlayerPrefs and in the single
         // EventSubCoin raised.
         Scenes.saveMe.SaveMeByGold();
-        Assert.Equal(600, GameManager.Instance.MoneyGame);
-        Assert.Equal(600, PlayerPrefs.GetInt(ConstanceTag.MoneyGame));
+        AssertWallet(600);
         Assert.Equal(600, coins.Single().coins);
-        Assert.Equal(Stage.Start, PandaController.stage);
-        Assert.Equal(1, GameManager.Instance.typePanel_InGame);
-        Assert.False(Scenes.saveMe.gameObject.activeSelf);
+        AssertRunResumed();
     }
 
     [Fact]
@@ -159,7 +177,7 @@
         Die();
         Assert.Equal("800", Scenes.saveMe.txtGold.text);
         Scenes.saveMe.SaveMeByGold();
-        Assert.Equal(3800, GameManager.Instance.MoneyGame);
+        AssertWallet(3800);
 
         Die();
         // Ending the run, replaying and skipping the trial starts a new run, which must reset the
@@ -182,9 +200,7 @@
         // disabled video button.
         Scenes.saveMe.WatchAds();
         Assert.Equal(1, SaveMeScript.indexSaveMe);
-        Assert.Equal(Stage.Start, PandaController.stage);
-        Assert.Equal(1, GameManager.Instance.typePanel_InGame);
-        Assert.False(Scenes.saveMe.gameObject.activeSelf);
+        AssertRunResumed();
 
         Die();
         Assert.False(Scenes.saveMe.btnWatchAds.activeSelf);
@@ -204,7 +220,7 @@
         Assert.True(Scenes.notEnoughMoney.gameObject.activeSelf);
         Assert.Equal(6, GameManager.Instance.typePanel_InGame);
         Assert.False(GameManager.Instance.isContinus);
-        Assert.Equal(399, GameManager.Instance.MoneyGame);
+        AssertWallet(399);
 
         // Thirty more seconds must leave the timer text unchanged and must not open game over, so
         // the not-enough-money panel holds the countdown.
@@ -285,8 +301,7 @@
         Assert.Equal(offer, Scenes.gameOver.txtShowInfoReciveCoin.text);
 
         Scenes.gameOver.WatchVideo();
-        Assert.Equal(2000 + bonus, GameManager.Instance.MoneyGame);
-        Assert.Equal(2000 + bonus, PlayerPrefs.GetInt(ConstanceTag.MoneyGame));
+        AssertWallet(2000 + bonus);
         // The earned-coins text adds the bonus to the run's coins, for example 1000 + 750 shows
         // "1750".
         Assert.Equal((runCoins + bonus).ToString(), Scenes.gameOver.txtCoinRecive.text);
@@ -312,8 +327,7 @@
         // a wallet of 1000 and an earned-coins text of 300 + 300 + 600 = 1200.
         Store.PayForTest(InAppPurchaseController.SKU_X2_REWARD);
         InAppPurchaseController.Instance.BuyItemInGame(InAppPurchaseController.SKU_X2_REWARD);
-        Assert.Equal(1000, GameManager.Instance.MoneyGame);
-        Assert.Equal(1000, PlayerPrefs.GetInt(ConstanceTag.MoneyGame));
+        AssertWallet(1000);
         Assert.Equal(1000, coins.Last().coins);
         // One from the video, then one from the x2 reward and one from the store.
         Assert.Equal(3, coins.Count);
@@ -389,8 +403,7 @@
         Assert.True(Scenes.gameOver.btnGift.activeSelf);
 
         Scenes.gameOver.BtnGift();
-        Assert.Equal(10100, GameManager.Instance.MoneyGame);
-        Assert.Equal(10100, PlayerPrefs.GetInt(ConstanceTag.MoneyGame));
+        AssertWallet(10100);
         Assert.Equal(10100, coins.Last().coins);
         Assert.Equal(20000, PlayerPrefs.GetInt(ConstanceTag.str_totalMet_Pass));
         Assert.Equal(10000, PlayerPrefs.GetInt(ConstanceTag.str_ReciveMet_Pass));
